GameObjectStateSaver only works on everything at once. Saving throws away all recorded flags and records every parent again, and loading offers no way to name a part of the hierarchy. A scene that wants to accept the current state of one group, or reset only that group, therefore cannot do so without involving the others. Please let callers save or load a single recorded object together with its descendants, leaving all other entries and objects alone. The call should report failure, and change nothing, when that object is not in the save. Full save and load keep working as they do.

SaveGameObjectState begins by clearing both allGameObjects and allGameObjectsState, then walks parentsToSave, collects every Transform below each parent and finally reads activeSelf for each collected object. That is right for a full snapshot, but it is the only way to write to the save. LoadGameObjectState has no parameter either, so a caller cannot say that only one group is meant.

Take two parents, Doors and Lamps, with one child each, D1 and L1, all active when the save is made. The states are true, true, true, true. Later both D1 and L1 are switched off, and the scene wants to keep the lamp change but still be able to bring the door back. Running the present save gives true, false, true, false for Doors, D1, Lamps and L1, so the original state of D1 is gone. With SaveBranchState(Lamps) the entries of Lamps and L1 are replaced and the states become true, true, true, false.

The reverse case is a reset. Starting again from four recorded true values with D1 and L1 both off, LoadBranchState(Lamps) switches L1 back on and returns true, while D1 stays off because its entry is never applied. Today a caller would have to go through the parallel lists by hand to get this, which means knowing how index i of one list pairs with index i of the other. That knowledge belongs inside this component.

One alternative is a separate saver component for each group. It works for groups fixed in advance, but it splits one save into several and does not help with a smaller part inside a parent. Another is a third list holding the owning parent of each entry. I prefer not to add that, because the two public lists are probably serialized with scenes, and saves made earlier would have no owner data. Asking the hierarchy itself through Transform.IsChildOf needs no stored data and works at any depth, and it also counts the root as part of its own branch, just as GetComponentsInChildren includes it.

For saving, I could simply overwrite the flags of entries already in the branch. That would miss a child created there since the last save, so the recorded branch would be out of date as soon as it is written. Removing the branch's entries and recording it afresh picks up such children. The removal runs from the end of the list so that the indices still to be visited remain valid, and it always takes the same index from both lists.

Recording a branch is also exactly what the full save does for each parent, so both share RecordBranch. It adds the object and its flag together, which makes the separate second loop over allGameObjects unnecessary. The full save still visits parents in the same order and includes inactive descendants; reading activeSelf straight away instead of afterwards gives the same value, since nothing is toggled in between.

I want a clear rule for which objects may be passed in. Accepting anything would let a branch save bring in objects that have nothing to do with parentsToSave, and the next full save would silently drop them. So the root must already be in the save, and otherwise both calls return false before touching anything. A null or destroyed root fails too. The check for null comes before Contains, because a missing entry in the list could otherwise match a missing argument. A newly created child cannot be the root itself, but saving its recorded parent includes it.

The pairing of the lists matters more here than before, since RemoveAt on unequal lists would go out of range or cut the wrong flag. IsSaveCorrupted compares the two counts, and both branch calls ask it first through IsBranchRecorded. A mismatched save is refused rather than repaired, as a full save is the proper way to replace it.

Destroyed objects are the awkward case. Once an object is gone, nothing tells which branch it sat in, so its entry cannot be attributed to the branch being saved. I keep it rather than guess, which means StateChanged continues to return true after a branch save until a full save clears the lists. I add this to the comment there. For the same reason I offer no check for changes within one branch: it would either miss destroyed children or blame them on every branch.

Two further effects are acceptable. A saved branch moves to the end of the lists, so saving Doors in the example leaves the order Lamps, L1, Doors, D1; the pairs stay intact. If one configured parent lies inside another, the full save records the inner objects twice, as it does now, whereas a branch save removes both entries and writes one, so no outdated duplicate is left. An object that has moved out of a branch keeps its entry and belongs to wherever it sits at the time of the call.

Tests should pin the Doors and Lamps example in both directions, checking flags as well as the objects outside the branch. They should also cover a child added before a branch save, an inactive descendant, a nested parent whose duplicates collapse, and a destroyed child that still makes StateChanged true. Finally, an unrecorded root, a null root and lists of unequal length should each give false with lists and objects untouched.

@@ -2,7 +2,8 @@
  * Records the activeSelf flag of every object under chosen parents, and can later restore those
  * flags or tell whether they have changed. The two lists are parallel: index i of the object list
  * pairs with index i of the state list. Save and Load can both be run from the component's context
- * menu in the editor.
+ * menu in the editor. A recorded object can also be saved or loaded together with its descendants
+ * only, which leaves the entries and flags of all other objects alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,28 +26,45 @@
       allGameObjects.Clear();
       allGameObjectsState.Clear();
       
-      //First save all objects
       for(int i = 0; i < parentsToSave.Length; i++)
       {
         if(parentsToSave[i] != null)
         {
-          // Passing true includes inactive descendants, and each parent is recorded as well, since
-          // GetComponentsInChildren also returns its own Transform.
-          Transform[] children = parentsToSave[i].GetComponentsInChildren<Transform>(true);
-          foreach (Transform t in children)
-          {
-            allGameObjects.Add(t.gameObject);
-          }
+          RecordBranch(parentsToSave[i]);
         }
       }
+    }
 
-      //Then save states
-      for(int i = 0; i < allGameObjects.Count; i++)
+    // Records a branch again, including objects added to it since the last save. Returns false and
+    // changes nothing if the branch root is not part of the save.
+    public bool SaveBranchState(GameObject branch)
+    {
+      if(!IsBranchRecorded(branch))
       {
-        if(allGameObjects[i] != null)
+        return false;
+      }
+
+      //Go backwards so that the indices still to be visited stay valid
+      for(int i = allGameObjects.Count - 1; i >= 0; i--)
+      {
+        if(IsInBranch(allGameObjects[i], branch))
         {
-          allGameObjectsState.Add(allGameObjects[i].activeSelf);
+          allGameObjects.RemoveAt(i);
+          allGameObjectsState.RemoveAt(i);
         }
+      }
+      RecordBranch(branch);
+      return true;
+    }
+
+    private void RecordBranch(GameObject branch)
+    {
+      // Passing true includes inactive descendants, and the branch root is recorded as well, since
+      // GetComponentsInChildren also returns its own Transform.
+      foreach (Transform t in branch.GetComponentsInChildren<Transform>(true))
+      {
+        allGameObjects.Add(t.gameObject);
+        allGameObjectsState.Add(t.gameObject.activeSelf);
       }
     }
 
@@ -67,10 +85,39 @@
       return false;
     }
 
+    // Restores only the branch. Returns false if the branch root is not part of the save.
+    public bool LoadBranchState(GameObject branch)
+    {
+      if(!IsBranchRecorded(branch))
+      {
+        return false;
+      }
+
+      for(int i = 0; i < allGameObjects.Count; i++)
+      {
+        if(IsInBranch(allGameObjects[i], branch))
+        {
+          allGameObjects[i].SetActive(allGameObjectsState[i]);
+        }
+      }
+      return true;
+    }
+
     public bool IsSaveCorrupted()
     {
       // Only the two counts are compared; lists of equal length are treated as correctly paired.
       return !(allGameObjects.Count == allGameObjectsState.Count);
+    }
+
+    private bool IsBranchRecorded(GameObject branch)
+    {
+      return branch != null && !IsSaveCorrupted() && allGameObjects.Contains(branch);
+    }
+
+    private bool IsInBranch(GameObject target, GameObject branch)
+    {
+      // IsChildOf is also true for the branch root itself.
+      return target != null && target.transform.IsChildOf(branch.transform);
     }
 
     public bool StateChanged()
@@ -89,7 +136,8 @@
           else
           {
             // A destroyed object counts as a change, and so does a mismatched save through the
-            // final return.
+            // final return. SaveBranchState keeps the entry of a destroyed object, because its
+            // branch is no longer known; only a full save drops it.
             return true;
           }
         }
